Confirming the new project form can leave the session tied to the previous project's file. Listeners to the loaded notification still see the old file name, and if the form is the only view in the left region, closing it throws, so the name is never cleared. The old name should be gone before the form closes or anyone is notified, and closing the last view should succeed.

Once the repository is filled, the OK delegate calls RemoveView, publishes LoadedEvent, and only then sets CurrentFileName on the session service to null. So for a while the new project is already stored while the session still names the file of the project it replaced. Two things can happen in that window: a LoadedEvent subscriber runs, or RemoveView fails. Either way the old name outlives the old project. Saving probably relies on that name, which would make a stale one more than cosmetic.

The failure in RemoveView is concrete. After region.Remove(View) it passes region.Views.First() to Activate, and First throws InvalidOperationException on an empty sequence. Suppose CurrentFileName is "a.xml" and LeftRegion holds only this form. Under the present lines OK stores the project, removes the form and then throws; LoadedEvent is never published, the edit page is not activated, and CurrentFileName remains "a.xml". With the new lines the name becomes null first, the region ends up empty without an exception, and both the event and the page switch follow. If the region also holds another view, the present lines do finish, but a subscriber reading the name during LoadedEvent gets "a.xml"; afterwards it gets null.

I want both causes dealt with, because neither remedy covers the other. Making RemoveView tolerate an empty region still leaves subscribers reading the old name, and moving the assignment alone still loses the event and the page switch when the form is the last view. Wrapping RemoveView in a catch would hide other region errors, so I prefer FirstOrDefault with a check before Activate. The assignment belongs after the storing steps and before RemoveView: the name should not be dropped while the new project is still being written, yet activating another view may itself run code that looks at the session.

When other views remain, the first of them is still the one activated, so the choice of view is the same as today. RemoveView is public, so anyone calling it directly with no other view present now gets an empty region instead of an exception. The event still carries null, and the edit page is still activated last. One thing to check is whether any LoadedEvent subscriber assigns CurrentFileName itself, since the delegate would no longer overwrite that value afterwards; with a null payload this is probably not a concern. The header comment spells out the order of these steps and has to follow the new one, as does the comment about First throwing.

The existing test builds the presenter, calls AddView and reads the view model, none of which depends on this order. A new test should start with a non-null file name, run OK with a LoadedEvent subscriber that records CurrentFileName, and expect null there. A second should have the form as the sole view and expect RemoveView to leave the region empty without throwing, and a third should keep another view present and expect it to become active.

@@ -3,7 +3,7 @@
  * region. The constructor creates a NewProjectViewModel and gives it two commands. OK writes the
  * entered project, study period, discount rate and alternatives to the repository. Cancel only
  * removes the view. The constructor then hands the model to the view. After OK stores everything,
- * it removes the view, publishes LoadedEvent, clears the current file name and switches to the
+ * it clears the current file name, removes the view, publishes LoadedEvent and switches to the
  * edit page.
  */
 using BaseCommand = WPF.BaseCommand;
@@ -66,6 +66,11 @@
                                           // injected, then cleared.
                                           _container.Resolve<ICostCaboodleService>().Clear();
 
+                                          // The repository now holds the new project, so the file
+                                          // name of the previous one is cleared before the view
+                                          // changes or LoadedEvent subscribers can read it.
+                                          _container.Resolve<ICurrentSessionService>().CurrentFileName = null;
+
                                           // The view is removed only after all the settings are
                                           // stored.
                                           RemoveView();
@@ -73,7 +78,6 @@
                                           // Shown as the new command shows a new project: loaded,
                                           // without a file yet, on the edit page.
                                           _eventAggregator.GetEvent<LoadedEvent>().Publish(null);
-                                          _container.Resolve<ICurrentSessionService>().CurrentFileName = null;
                                           new VersusCommandsProxy().ActivateEditPageCommand.Execute(null);
                                       }
             };
@@ -113,9 +117,13 @@
             var region = regionManager.Regions["LeftRegion"];
 
             region.Remove(View);
-            // The first remaining view becomes active; First throws InvalidOperationException if
-            // no other view is left in the region.
-            region.Activate(region.Views.First());
+            // The first remaining view becomes active. If this was the only view, the region stays
+            // empty and there is nothing to activate.
+            var nextView = region.Views.FirstOrDefault();
+            if (nextView != null)
+            {
+                region.Activate(nextView);
+            }
         }
 
         public INewProjectView View
